A database that already holds the subject-to-info-record link view keeps whatever definition it was created with. When the columns change in a newer version, a caller has two choices: leave the old view alone and miss the new columns, or drop and rebuild it every time, even when nothing has changed.

Callers should be able to ask for an existing view to be brought up to date only when its definition really differs. This should work for any view added this way as well as for the link view. Callers that do not ask for it must see today's behaviour.

AddView decides what to do from two facts: whether a view of that name is in sqlite_master, and whether deleteOld is true. The check selects only the name, so the method knows that a view exists but nothing about what it contains. If the view exists and deleteOld is false, nothing runs and the old definition stays, as the comment there says.

BuildSubjLRLinkView inherits that limit because it hands its select statement and deleteOld straight to AddView. Its own comment admits that a changed column list only takes effect when the caller asks for replacement. That select statement is long and defines many named columns for panels, so it is the sort of text that changes between versions. A file created earlier then probably serves panels a view without the new columns, unless the caller always passes true.

Always passing true does work, but it is blunt. Every call then runs a DROP VIEW and a CREATE VIEW, which writes to the schema even when the definition is identical. What is missing is a middle choice: replace the view when it is out of date and leave it alone otherwise. SQLite already holds what I need for that, because sqlite_master keeps the creating text of each view in its sql column.

So I read that text along with the name and compare it with the CREATE VIEW statement AddView has already built. I considered keeping a version number for the view instead, but someone would have to remember to raise it with each change to the select, and it would need a place in the user's database. Comparing the text needs neither and cannot drift from the query. I also considered making the comparison the default, but that would change what a plain call does to an existing view, so it stays an opt-in argument, refreshIfChanged, placed last with a default of false.

The comparison has one trap. SQLite stores the statement without its closing semicolon, while the select in BuildSubjLRLinkView ends with one. A plain string comparison would therefore report a difference on every call and quietly turn the refresh into an unconditional rebuild. The helper trims semicolons and whitespace from the end of both texts and then compares them ordinally. I leave the inside of the text alone, since collapsing spaces could also touch string literals such as the ', ' separators, where a changed space changes the result.

Take a view V stored with the query SELECT 1 AS A, and a call that passes SELECT 1 AS A, 2 AS B;. Under the present lines with deleteOld false, the count is 1, neither condition holds, and V keeps its single column. With refreshIfChanged true, the stored text and the new statement differ after trimming, so replaceOld becomes true, V is dropped and then created with both A and B.

Now take the same stored V and a call that passes SELECT 1 AS A; with the semicolon. Today deleteOld true drops and recreates it for nothing, and deleteOld false skips it without knowing whether that was right. With the refresh, both texts trim to the same string, replaceOld stays false, and no DDL runs. If V is missing, it is created whatever the flags are, exactly as now.

When both flags are true, deleteOld wins: the comparison is skipped and the view is always replaced, so the older flag keeps its meaning. A null stored text counts as out of date, which leads to a rebuild rather than a failure. A text that differs only in layout also causes one rebuild, after which the stored text matches the new one. That is harmless, because a view holds no rows of its own. The drop and the create remain two separate statements, as they are for deleteOld today, so a query that SQLite rejects at creation would leave the view absent. I do not wrap them in a transaction here, since the connection is shared and might already be inside one.

The two public signatures each gain one optional trailing parameter, so existing calls compile as they are and take the same path as before. The parts of the program I know to use this class construct it, obtain an instance of it or call its count methods, and none of these is touched. Whoever builds the link view when a database opens still has to be checked, and would need to pass the new argument to benefit from it. The comments that describe when a changed column list takes effect must mention the second route too.

A test should use a real SQLite file and read the view's sql from sqlite_master. It should pin down that a plain second call with a different query leaves the stored text alone, and that the same call with refreshIfChanged replaces it. It should also cover an unchanged query ending in a semicolon, where the schema must not be rewritten; PRAGMA schema_version staying constant across the call would show that. Creating a missing view with the flag set, and calling BuildSubjLRLinkView over an older view of the same name, complete the set.

@@ -4,7 +4,8 @@
  * each subject-to-info-record link with its names, places, event type and sort date. It also lists
  * the info records for one template as top-level tree nodes. Every query runs on the shared
  * _ClzConnection through Dapper, and BuildSubjLRLinkView relies on AddView, which relies on
- * DeleteView.
+ * DeleteView. On request, AddView compares the stored definition of a view with the wanted one and
+ * replaces the view only when the two differ.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -81,26 +82,37 @@
 
         
         /// <summary>
-        /// Adds a view to the database when given a specified query.
+        /// Adds a view to the database when given a specified query. An existing view of that name
+        /// is kept by default. With deleteOld it is always replaced, and with refreshIfChanged it
+        /// is replaced only when its stored definition differs from the one given here.
         /// </summary>
-        public void AddView(string viewName, string viewQuery, bool deleteOld = false)
+        public void AddView(string viewName, string viewQuery, bool deleteOld = false, bool refreshIfChanged = false)
         {
             string sqlStatement = $"CREATE VIEW {QuoteIdentifier(viewName)} AS {viewQuery}";
 
             // The name is passed as a parameter here but quoted into the DDL above, so the
-            // existence check and the CREATE refer to the same name.
-            string sqlCheck = $@"SELECT name FROM sqlite_master WHERE type='view' AND name = @VIEWNAME";
+            // existence check and the CREATE refer to the same name. The sql column holds the
+            // statement that created the view.
+            string sqlCheck = $@"SELECT name, sql AS DEFINITION FROM sqlite_master WHERE type='view' AND name = @VIEWNAME";
 
             var views = _ClzConnection.Query(sql: sqlCheck, param: new { VIEWNAME = viewName });
+            bool viewExists = views.Count() > 0;
 
-            // Delete the view if you're told.
-            if (deleteOld && views.Count() > 0)
+            // deleteOld always replaces the view, so the definitions are only compared without it.
+            bool replaceOld = deleteOld;
+            if (viewExists && !deleteOld && refreshIfChanged)
+            {
+                string storedSql = views.First().DEFINITION;
+                replaceOld = !IsStoredViewCurrent(storedSql, sqlStatement);
+            }
+
+            // Delete the view if it is to be replaced.
+            if (viewExists && replaceOld)
                 DeleteView(viewName);
 
-            // If the view exists, it is dropped first and then recreated when deleteOld is true.
-            // If it is missing, it is created. If it exists and deleteOld is false, nothing runs
-            // and the old definition stays.
-            if (views.Count() == 0 || deleteOld)
+            // A missing view is created, and a view dropped above is recreated. If the view exists
+            // and is not to be replaced, nothing runs and the old definition stays.
+            if (!viewExists || replaceOld)
                 _ClzConnection.Execute(sql: sqlStatement);
 
         }
@@ -119,9 +131,10 @@
 
         /// <summary>
         /// Builds a view to get Subject->InfoRec links and create a sort date
-        /// for sorting panels.
+        /// for sorting panels. Pass refreshIfChanged to replace an existing view only when
+        /// its definition is out of date.
         /// </summary>
-        public void BuildSubjLRLinkView(string viewName, bool deleteOld = false)
+        public void BuildSubjLRLinkView(string viewName, bool deleteOld = false, bool refreshIfChanged = false)
         {
             // For SUBJECTTYPE 1, the name is built as "name1, name2 name4, name3". RTRIM with ", "
             // then strips any trailing commas and spaces. For example, Smith and John with names 3
@@ -130,9 +143,9 @@
             // first.
             string selectStatement = @"SELECT sdl.DOCUMENTID as InfoRecID, sdl.SUBJECTID as SubjectID, sdl.SUBJECTDOCUMENTID as SubjInfoRecID, ISPRINCIPALSUBJECT as IsPrincipal, IFNULL(r.ROLEDESCRIPTOR, '') as RoleDesc, (CASE s.SUBJECTTYPE WHEN 1 THEN RTRIM((IFNULL(sdl.ACTUALNAME1, '') || ', ' || IFNULL(sdl.ACTUALNAME2,'') || ' ' || IFNULL(sdl.ACTUALNAME4,'') || ', ' || IFNULL(sdl.ACTUALNAME3,'')), ', ') ELSE sdl.ACTUALNAME1 END) AS FullActualName, sdl.ACTUALNAME1 as ActualSurname, sdl.ACTUALNAME2 as ActualGivenName, sdl.PAGE, sdl.LINE, d.SOURCEID, d.REPOSITORYID, IFNULL(lvlu.VALUE, '') as SUBEVENTTYPE, N1.NAMETEXT AS SubjectSurname, N2.NAMETEXT as SubjectGivenName, (CASE s.SUBJECTTYPE WHEN 1 THEN RTRIM((IFNULL(N1.NAMETEXT, '') || ', ' || IFNULL(N2.NAMETEXT,'') || ' ' || IFNULL(N4.NAMETEXT,'') || ', ' || IFNULL(N3.NAMETEXT,'')), ', ') ELSE N1.NAMETEXT END) AS SubjectFullName, s.SUBJECTTYPE, s.EVENT1DATE, s.EVENT1LOCATION, s.EVENT1SORTDATE, s.EVENT3DATE, s.EVENT3LOCATION, s.EVENT3SORTDATE, s.EVENT2DATE, s.EVENT2LOCATION, s.EVENT2SORTDATE, IFNULL(pp0.PLACENAME, 'Unspecified') as PName0, IFNULL(pp1.PLACENAME, 'Unspecified') as PName1, IFNULL(pp2.PLACENAME, 'Unspecified') as PName2, IFNULL(pp3.PLACENAME, 'Unspecified') as PName3, IFNULL(pp4.PLACENAME, 'Unspecified') as PName4, IFNULL(pp5.PLACENAME, 'Unspecified') as PName5, IFNULL(et.EVENTTYPENAME, '') as MainEventType, et.NUMPRINCIPALS, d.SOURCEID, d.REPOSITORYID, t.TITLE as InfoRecTitle, d.YEAR, d.MONTH, d.DAY, IFNULL(SUBSTR(d.SORTDATE,1,8), '00000000') as SortDate FROM SUBJECTDOCUMENTLINK sdl LEFT JOIN SUBJECT s ON sdl.SUBJECTID = s.SUBJECTID LEFT JOIN NAME1LOOKUP N1 ON s.NAMEID1 = N1.NAMEID LEFT JOIN NAME2LOOKUP N2 ON s.NAMEID2 = N2.NAMEID LEFT JOIN NAME3LOOKUP N3 ON s.NAMEID3 = N3.NAMEID LEFT JOIN NAME4LOOKUP N4 ON s.NAMEID4 = N4.NAMEID LEFT JOIN [ROLELOOKUP] r ON sdl.ROLECODE = r.ROLECODE LEFT JOIN DOCUMENT d ON sdl.DOCUMENTID = d.DOCUMENTID LEFT JOIN PLACEPART pp0 ON d.ADM0PLACEPARTID = pp0.PLACEPARTID LEFT JOIN PLACEPART pp1 ON d.ADM1PLACEPARTID = pp1.PLACEPARTID LEFT JOIN PLACEPART pp2 ON d.ADM2PLACEPARTID = pp2.PLACEPARTID LEFT JOIN PLACEPART pp3 ON d.ADM3PLACEPARTID = pp3.PLACEPARTID LEFT JOIN PLACEPART pp4 ON d.ADM4PLACEPARTID = pp4.PLACEPARTID LEFT JOIN PLACEPART pp5 ON d.ADM5PLACEPARTID = pp5.PLACEPARTID LEFT JOIN EVENTTYPELOOKUP et ON d.EVENTTYPECODE = et.EVENTTYPECODE LEFT JOIN LISTVALUELOOKUP lvlu ON d.SUBEVENTID = lvlu.LISTVALUEID LEFT JOIN TEMPLATE t ON d.TEMPLATECODE = t.TEMPLATECODE;";
 
-            // deleteOld is passed through, so a changed column list only takes effect when the
-            // caller asks for the old view to be replaced.
-            AddView(viewName, selectStatement, deleteOld);
+            // Both flags are passed through, so a changed column list only takes effect when the
+            // caller asks for the old view to be replaced or refreshed.
+            AddView(viewName, selectStatement, deleteOld, refreshIfChanged);
         }
 
         public IEnumerable<EarlyCensusObject> GetEarlyCensusInfoRecs(long TemplateCode)
@@ -164,5 +177,19 @@
             }); ;
         }
 
+        /// <summary>
+        /// Tells whether the stored text of a view matches the statement that would create it.
+        /// </summary>
+        private static bool IsStoredViewCurrent(string storedSql, string createStatement)
+        {
+            if (storedSql == null)
+                return false;
+
+            // SQLite stores the statement without its closing semicolon, so the end of both texts
+            // is trimmed. The rest must match exactly, as spaces can be part of a literal.
+            char[] trailing = { ';', ' ', '\t', '\r', '\n' };
+            return string.Equals(storedSql.TrimEnd(trailing), createStatement.TrimEnd(trailing), StringComparison.Ordinal);
+        }
+
     }
 }
